The 5400 accounting records are produced for every settled receipt of the given coupons, whatever day the receipt was settled. An export meant for one month therefore also carries installments paid in other months, and running it again later gives a different file. Let the caller limit the records to a settlement period, with either end optional and both days counted in full. A period that starts after it ends must be refused with an error before anything is written to the file. When no period is given, the records must stay as they are today.

The builder currently has two inputs, the coupons and the R02 records. For each coupon it takes the receipts of that coupon's installments and keeps those whose Situacao is Quitada. That is the only condition in the query. The settlement date, DataQuitacao, is copied into the record through ComDataPagamento but never takes part in deciding whether the record belongs in the export.

That matters because a coupon and its payments do not share a date. A sale in March with three installments can be settled in March, April and May. If the March coupons are exported in early April, the file holds one record for that coupon. If the same coupons are exported again in June, it holds three, two of which describe money received outside March. Nothing a caller can pass to this class prevents that, because the receipts are fetched inside it and go straight to the file object.

The cause is a missing input, so I add one: a first and a last settlement day, held as nullable dates. Null means that side is open. The whole program today runs with both unset, and in that state the new conditions let every receipt through, so the output for existing callers does not move. ArquivoDominioBuilder starts its chain from Registro5400Builder.Criar(), and that still compiles and still returns an empty builder with no period.

I considered asking callers to trim the coupons beforehand. That does not work, because the choice has to be made per receipt: dropping a coupon would lose its March payment along with the April one. Filtering by the coupon's DataMovimento fails for the same reason, since it describes the sale and not the payment. The query that already selects the settled receipts is the one place where the coupon and each receipt's date are both at hand.

For the shape of the input I follow the existing convention of one Com method per property, so there is one method for each end. That also makes a half-open period natural: set only the start to get everything from a day onwards, or only the end to get everything up to it. A single method with two dates would need sentinel values for that. Every Com method returns a new instance made by Build, so the private constructor and Build must both carry the two dates. If either forgot them, a period set early in a chain would silently vanish at the next call, which is the easiest mistake to make in this change.

Days are what an accountant means by a period, so the time of day has to be neutralised at both ends. The setters keep only the date part. For the start that is enough, as midnight is the first instant of the day. For the end, comparing against midnight would lose nearly all of the last day, so the query compares against the last tick of that day. I get there by adding one day's ticks minus one, not by adding a day and using a strict comparison. The latter would throw if someone passed DateTime.MaxValue to mean no end, whereas the former lands exactly on MaxValue.

Take a coupon with receipts settled on 31 March 2014 at 18:30 and on 1 April 2014 at 09:00, both Quitada. Under the present lines both become 5400 records, and there is no way to ask for less. With a period from 1 to 31 March, the end used in the query is 31 March at 23:59:59.9999999. The first receipt is at or below it and is kept, the second is above it and is left out. With no period set, both are written as now.

A period whose start is later than its end would simply match nothing, and the export would come out without any 5400 records and without a complaint. For an accounting file that is a bad way to fail, so I refuse it with an InvalidOperationException. The check cannot sit in the setters, because the two ends can arrive in either order and a builder being reused may pass through an inverted state. It belongs at the start of CriarRegistros5400, ahead of fetching the file object, so nothing has been added when it throws. With start 10 April and end 1 April it throws. With equal days it does not, and that one day is exported. When one end is unset, the lifted comparison of nullable dates is false, so half-open periods pass without an extra condition.

The query is deferred, as its own comment says. If the lambdas read the properties directly, a Com call made on the same builder after the records were requested could alter which receipts appear, should the file object enumerate the sequence late. Whether it does so still has to be checked, but copying both ends into locals before the query removes the question at little cost.

I do not rely on whether DataQuitacao is a plain or a nullable date; the comparison operators work for both. If it is nullable and empty on a receipt marked Quitada, that receipt is left out as soon as either end is set, since it cannot be placed in a period, and is still passed on when no period is given. The comparison also takes the stored value at face value, with no time zone conversion. If these dates are kept in UTC, a late evening payment could fall on the next day; that is probably worth checking where the receipts are loaded.

The R02 match does not change. It pairs the fabrication number with the coupon's movement date, and CRO and CRZ describe the sale's day, so a payment in another month must still point at the same reduction. The receipt lookup per coupon also stays as it is. A coupon with no receipt inside the period yields an empty batch, which is what a coupon with nothing settled already yields.

Tests should pin the unset case first: same records as before for receipts on any date. Then a receipt at midnight of the first day and one late on the last day, both kept, and neighbours one tick outside on each side, both dropped. Each end alone deserves a case, as does setting the period before the coupons and R02 records, which proves that Build carries it. Finally, an inverted period must throw with the file object still holding no new 5400 record.

@@ -2,8 +2,9 @@
  * Builds accounting records of type 5400, each carrying a nested 5410 and 5420, from fiscal
  * coupons and adds them to the shared file object returned by ArquivoDominioBuilder.GetInstance().
  * For each coupon, it loads the installment receipts by their ids and matches an R02 record to it.
- * It then emits one 5400 per settled receipt. Set both CuponsFiscais and RegistrosR02 through the
- * Com methods before calling CriarRegistros5400, because that path enumerates both.
+ * It then emits one 5400 per settled receipt that falls inside the settlement period. Set both
+ * CuponsFiscais and RegistrosR02 through the Com methods before calling CriarRegistros5400, because
+ * that path enumerates both. The settlement period is optional, and so is each of its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 		public virtual IEnumerable<CupomFiscal> CuponsFiscais { get; protected set; }
 		public virtual IEnumerable<IRegistroR02> RegistrosR02 { get; protected set; }
 
+		/// <summary>
+		/// First settlement day to export, or null when the period has no start.
+		/// </summary>
+		public virtual DateTime? InicioQuitacao { get; protected set; }
+
+		/// <summary>
+		/// Last settlement day to export, counted in full, or null when the period has no end.
+		/// </summary>
+		public virtual DateTime? FimQuitacao { get; protected set; }
+
 		private Registro5400Builder() { }
-		private Registro5400Builder(IEnumerable<CupomFiscal> cuponsFiscais, IEnumerable<IRegistroR02> registroR02)
+		private Registro5400Builder(
+			IEnumerable<CupomFiscal> cuponsFiscais,
+			IEnumerable<IRegistroR02> registroR02,
+			DateTime? inicioQuitacao,
+			DateTime? fimQuitacao)
 		{
 			this.CuponsFiscais = cuponsFiscais;
 			this.RegistrosR02 = registroR02;
+			this.InicioQuitacao = inicioQuitacao;
+			this.FimQuitacao = fimQuitacao;
 		}
 
 		public static Registro5400Builder Criar()
@@ -41,7 +58,11 @@
 		/// </summary>
 		protected virtual Registro5400Builder Build()
 		{
-			return new Registro5400Builder(this.CuponsFiscais, this.RegistrosR02);
+			return new Registro5400Builder(
+				this.CuponsFiscais,
+				this.RegistrosR02,
+				this.InicioQuitacao,
+				this.FimQuitacao);
 		}
 
 		public virtual Registro5400Builder ComCuponsFiscais(IEnumerable<CupomFiscal> cuponsFiscais)
@@ -56,8 +77,41 @@
 			return this.Build();
 		}
 
+		/// <summary>
+		/// Keeps only receipts settled on this day or later. The time of day is dropped.
+		/// </summary>
+		public virtual Registro5400Builder ComInicioQuitacao(DateTime inicioQuitacao)
+		{
+			this.InicioQuitacao = inicioQuitacao.Date;
+			return this.Build();
+		}
+
+		/// <summary>
+		/// Keeps only receipts settled on this day or earlier. The time of day is dropped, and the
+		/// whole day belongs to the period.
+		/// </summary>
+		public virtual Registro5400Builder ComFimQuitacao(DateTime fimQuitacao)
+		{
+			this.FimQuitacao = fimQuitacao.Date;
+			return this.Build();
+		}
+
+		/// <summary>
+		/// Adds the records of every coupon to the shared file. Without a settlement period all
+		/// settled receipts are written; with one, only those settled inside it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The settlement period starts after it ends. Nothing is added to the file in that case.
+		/// </exception>
 		public virtual void CriarRegistros5400()
 		{
+			// The two ends can be set in any order, so they are compared only here. The comparison
+			// is false when either end is null, which lets half-open periods through.
+			if (this.InicioQuitacao > this.FimQuitacao)
+			{
+				throw new InvalidOperationException("Periodo de quitacao invalido: a data inicial deve ser anterior ou igual a data final.");
+			}
+
 			ArquivoDominioSistemas arquivo = ArquivoDominioBuilder.GetInstance().GetArquivo();
 		    // Each coupon adds its own batch of records to the one file object fetched above.
 		    foreach (CupomFiscal cupomFiscal in this.CuponsFiscais)
@@ -76,10 +130,21 @@
 			// With no match, CRO and CRZ below fall back to 0.
 			var registroR02 = this.RegistrosR02.FirstOrDefault(x => x.NumeroDeFabricacao.Equals(cupomFiscal.NumeroFabricacao) && x.DataDoMovimento.Date.Equals(cupomFiscal.DataMovimento.Date));
 
+			// The period is copied to locals because the query below is deferred: a later Com call
+			// on this builder must not change it. The end is moved to the last tick of its day.
+			DateTime? inicio = this.InicioQuitacao;
+			DateTime? fim = null;
+			if (this.FimQuitacao.HasValue)
+			{
+				fim = this.FimQuitacao.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+
 			// The Where and Select are deferred, so filtering and record creation run only when
 			// the result is enumerated. The conceded discount is always written as 0.
 			return recebimentos
 				.Where(x => x.Situacao.Is<Quitada>())
+				.Where(x => inicio == null || x.DataQuitacao >= inicio)
+				.Where(x => fim == null || x.DataQuitacao <= fim)
 				.Select(recebimento => Registro5400.Criar()
 					.ComNumeroSerieEcf(cupomFiscal.NumeroFabricacao)
 					.ComContadorReinicio(registroR02 != null ? registroR02.CRO : 0)
